The scene editor deals badly with most things that can go wrong around its settings file and the Inner Space folder. A settings file that exists but cannot be read is quietly swapped for empty settings and then overwritten on exit. An entry without a name crashes the editor at startup. A registry key it may not read is not handled. Picking a wrong folder gives a vague message, and cancelling is not explained. A failed save at exit loses every change without a word. The user should be told what went wrong, and where, and given a sensible choice.

Main does three risky things around the form: it reads the settings file, it looks for Inner Space, and it writes the settings back. Each of these either fails silently or fails by throwing an exception that ends the process. Since this is a WinForms tool run by hand, an unhandled exception in Main just makes the window vanish. So the work here is to give each of those steps a clear, specific message and a reasonable way forward.

Start with loading. The code calls ISXTwitchSceneEditorSettings.Load and, if that returns null, falls back to a fresh settings object. The null check suggests Load probably returns null when it cannot read the file, and it may also throw on malformed XML; that still has to be checked. Either way the outcome is bad. If the file is there but unreadable, the editor starts empty, and at the end Store writes the empty lists over the user's file. I will catch any exception from Load and keep its message. Then, when no settings came back but the file exists on disk, I ask with a Yes/No warning whether to start empty, saying the file will be replaced on close. No ends Main before anything is written. A missing file still starts empty without a prompt, as today, because that is simply the first run.

That prompt brings a hidden constraint. Application.SetCompatibleTextRenderingDefault throws if any window has already been created, and a MessageBox is a window. So EnableVisualStyles and SetCompatibleTextRenderingDefault have to move to the very top of Main, ahead of any dialog. They have no effect on the dictionaries, so moving them changes nothing else.

Next come the three loops that copy fonts, animations and scenes into dictionaries. Each calls ContainsKey on the entry's Name. A Name that is null, which an XML entry without a name element would likely give, makes Dictionary.ContainsKey throw ArgumentNullException, and the editor dies before the form appears. Duplicates are dropped silently, and the existing comment already admits they are gone after the next save. I keep the first-wins rule, skip null names instead of crashing, and collect one line per dropped entry. If anything was dropped, I show a single warning that names the settings file and lists what is lost. I deliberately skip only null names and leave empty strings alone, so that an entry named "" still loads exactly as it does now. The comment above the loops gets rewritten to say all of this.

Take a settings file with two fonts named "Small" and a third font with no name. Today the nameless font makes ContainsKey(null) throw, and nothing starts. With the change, the first "Small" is kept, and the warning lists "font "Small" (duplicate name)" and "a font without a name". The editor then opens with one font.

The registry lookup has two weaknesses. OpenSubKey on HKEY_LOCAL_MACHINE can throw SecurityException, or UnauthorizedAccessException, where policy forbids reading the key. Right now that would end the program, even though the startup folder and the folder dialog are perfectly good fallbacks. Also, GetValue with "as string" yields null when the Path value is not a string. Then File.Exists is asked about "\InnerSpace.exe", which checks the root of the current drive and could even accept a wrong folder. I catch the two access exceptions and let the existing fallbacks run. I require a non-empty path before testing for InnerSpace.exe, and I wrap the key in a using block so it is disposed even if GetValue throws. I prefer catching those two types over a bare catch of Exception, because anything else there would be a real bug worth seeing. That needs a System.Security import.

For the folder dialog, the current message says only that Inner Space "is not installed to the selected folder". That does not tell the user which folder was tested or what was expected there. If a user picks C:\Games, the new message reads "InnerSpace.exe was not found in C:\Games. Please locate the Inner Space folder, or hit Cancel.", with a caption and a warning icon. When the loop ends with foundInnerSpace still false, meaning the user pressed Cancel, the editor now says that it starts without an Inner Space folder and that anything needing it will not work. The form still runs, as before, and the comment above the loop is updated to say the user is told.

Saving is the last step. A failed save is the most costly failure, because it happens after the user has done all their work. Store's errors are almost certainly I/O or serialization exceptions, such as a read-only file, a file locked by another program, or a directory that has gone away. Unhandled, the process ends and every change is lost. I wrap Store in a loop that shows the path and the exception message with Retry/Cancel. Retry tries again, for instance after the user closes whatever holds the file. Cancel gives up knowingly. The path is the same one computed before the form ran, now kept in settingsPath, so the existing comment about storing to the loading path stays true.

I considered pre-checking things instead of catching exceptions, for example testing whether the file is writable before Store. Those checks race with the real operation and still leave the exception unhandled, so catching at the point of failure is more honest. I also considered only logging, but this is a desktop editor with no console. A message box is the only channel the user will see.

Nothing a caller relies on changes. SetScene, the dictionaries and GlobalSettings keep their names and meaning. Form1 reads GlobalSettings.InnerSpacePath and that is still set on the same conditions, except that a null or empty registry value no longer checks the drive root. Tests that assign Program.Scenes and GlobalSettings directly never go through Main, so they are unaffected.

A test should pin down that a settings list containing a null-named entry and a duplicate loads without throwing, keeps the first duplicate, and reports both. The message-box parts are hard to test automatically, since they sit in Main. So the logic worth testing is the dropping rule itself, and the prompt and retry paths are best checked by hand with an unreadable and a read-only settings file.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 namespace ISXTwitchSceneEditor
@@ -43,6 +44,10 @@
     [STAThread]
     static void Main()
     {
+      // Must come before any message box, since no window may exist yet when this is set.
+      Application.EnableVisualStyles();
+      Application.SetCompatibleTextRenderingDefault(false);
+
       Fonts = new Dictionary<string, ISXTwitchFont>();
       Animations = new Dictionary<string, ISXTwitchAnimation>();
       Scenes = new Dictionary<string, ISXTwitchScene>();
@@ -50,47 +55,96 @@
       // Read once before the form runs, so the settings are stored to the same path they were
       // loaded from.
       var directory = System.Environment.CurrentDirectory;
-
-      GlobalSettings = ISXTwitchSceneEditorSettings.Load(directory + "\\ISXTwitchSceneEditor.XML");
+      var settingsPath = directory + "\\ISXTwitchSceneEditor.XML";
+
+      string loadError = null;
+      try
+      {
+        GlobalSettings = ISXTwitchSceneEditorSettings.Load(settingsPath);
+      }
+      catch (Exception ex)
+      {
+        GlobalSettings = null;
+        loadError = ex.Message;
+      }
+      if (GlobalSettings == null && File.Exists(settingsPath))
+      {
+        // The file is there but could not be read; starting empty would overwrite it on exit.
+        var answer = MessageBox.Show(
+          "The settings file " + settingsPath + " could not be read" + (loadError != null ? ": " + loadError : ".") +
+          "\n\nStart with empty settings? The file will be replaced when the editor closes.",
+          "ISXTwitchSceneEditor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes)
+          return;
+      }
       if (GlobalSettings == null)
         GlobalSettings = new ISXTwitchSceneEditorSettings();
-      // On duplicate names the first entry wins and later ones are dropped, so they are gone after
-      // the next save.
+      // Entries without a name are dropped, and on duplicate names the first entry wins and later
+      // ones are dropped, so they are gone after the next save; the user is told which ones.
+      var dropped = new List<string>();
       foreach (var f in GlobalSettings.Fonts)
       {
-        if (!Fonts.ContainsKey(f.Name))
+        if (f.Name == null)
+          dropped.Add("a font without a name");
+        else if (Fonts.ContainsKey(f.Name))
+          dropped.Add("font \"" + f.Name + "\" (duplicate name)");
+        else
           Fonts.Add(f.Name, f);
       }
 
       foreach (var a in GlobalSettings.Animations)
       {
-        if (!Animations.ContainsKey(a.Name))
+        if (a.Name == null)
+          dropped.Add("an animation without a name");
+        else if (Animations.ContainsKey(a.Name))
+          dropped.Add("animation \"" + a.Name + "\" (duplicate name)");
+        else
           Animations.Add(a.Name, a);
       }
 
       foreach (var s in GlobalSettings.Scenes)
       {
-        if (!Scenes.ContainsKey(s.Name))
+        if (s.Name == null)
+          dropped.Add("a scene without a name");
+        else if (Scenes.ContainsKey(s.Name))
+          dropped.Add("scene \"" + s.Name + "\" (duplicate name)");
+        else
           Scenes.Add(s.Name, s);
       }
 
-      Application.EnableVisualStyles();
-      Application.SetCompatibleTextRenderingDefault(false);
+      if (dropped.Count > 0)
+        MessageBox.Show("Some entries in " + settingsPath + " were skipped and will not be saved again:\n\n" + String.Join("\n", dropped.ToArray()),
+          "ISXTwitchSceneEditor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
       MainForm = new Form1();
       // The registry's Path value, or Program Files\InnerSpace if it has none, is used only if
-      // InnerSpace.exe exists there.
-      RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\InnerSpace.exe");
+      // InnerSpace.exe exists there. If the key may not be read, the startup folder and the folder
+      // dialog are tried instead.
       bool foundInnerSpace = false;
-      if (registryKey != null)
-      {
-        string innerSpacePath = registryKey.GetValue("Path", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\InnerSpace") as string;
-
-        if (File.Exists(innerSpacePath + "\\InnerSpace.exe"))
-        {
-          GlobalSettings.InnerSpacePath = innerSpacePath;
-          foundInnerSpace = true;
-        }
-        registryKey.Close();
+      try
+      {
+        using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\InnerSpace.exe"))
+        {
+          if (registryKey != null)
+          {
+            // A Path value that is not a string gives null and counts as not found.
+            string innerSpacePath = registryKey.GetValue("Path", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\InnerSpace") as string;
+
+            if (!String.IsNullOrEmpty(innerSpacePath) && File.Exists(innerSpacePath + "\\InnerSpace.exe"))
+            {
+              GlobalSettings.InnerSpacePath = innerSpacePath;
+              foundInnerSpace = true;
+            }
+          }
+        }
+      }
+      catch (SecurityException)
+      {
+        // Not allowed to read the key; fall back to the startup folder and the dialog below.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Not allowed to read the key; fall back to the startup folder and the dialog below.
       }
 
       if (!foundInnerSpace)
@@ -105,7 +159,7 @@
           var select = Application.StartupPath;
           FolderBrowserDialog dialog;
           // A new dialog opens on each pass, starting at the last folder chosen; Cancel ends the
-          // loop without setting InnerSpacePath, and the form still runs.
+          // loop without setting InnerSpacePath, the user is told, and the form still runs.
           while (((dialog =
             new FolderBrowserDialog
             {
@@ -123,8 +177,13 @@
             }
 
             select = dialog.SelectedPath;
-            MessageBox.Show("Inner Space is not installed to the selected folder. Please locate the Inner Space folder, or hit Cancel.");
+            MessageBox.Show("InnerSpace.exe was not found in " + dialog.SelectedPath + ". Please locate the Inner Space folder, or hit Cancel.",
+              "ISXTwitchSceneEditor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
           }
+
+          if (!foundInnerSpace)
+            MessageBox.Show("The editor will start without an Inner Space folder; anything that needs Inner Space will not work.",
+              "ISXTwitchSceneEditor", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
       }
 
@@ -142,7 +201,21 @@
       foreach (var font in Fonts)
         GlobalSettings.Fonts.Add(font.Value);
 
-      GlobalSettings.Store(directory + "\\ISXTwitchSceneEditor.XML");
+      // If the file cannot be written, the user may retry, e.g. after freeing the file, or give up.
+      while (true)
+      {
+        try
+        {
+          GlobalSettings.Store(settingsPath);
+          break;
+        }
+        catch (Exception ex)
+        {
+          if (MessageBox.Show("The settings could not be saved to " + settingsPath + ": " + ex.Message + "\n\nTry again?",
+            "ISXTwitchSceneEditor", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+            break;
+        }
+      }
     }
   }
 }
